A problem with Log.txt can currently break the code that is trying to log. If the old log cannot be deleted at startup, or a missing one cannot be created, the exception reaches the caller, and a startup failure disables logging for the whole run. Clearing and writing the log should never throw over a file problem; it should be reported on the console, and an undeletable old log should simply be appended to.

The comment in the write path promises that failures go only to the console, but the code keeps that promise only in part. The try block begins after the File.Exists check and the File.Create call, so a Log.txt that is missing and cannot be created throws straight past it. The clearing code has no protection at all: File.Delete runs bare inside the lock. That matters more than it looks, because the static constructor does the clearing. An exception leaving a static constructor becomes a TypeInitializationException, and the runtime raises it again on every later use of the class in that process.

Take a Log.txt that another program holds open with shared writing but not shared deletion on Windows. At present File.Delete throws an IOException, the first CApplicationLog.Write(ex, false) from the configuration code gets a TypeInitializationException instead of an entry, and so does every later call, including the one in the error list, even after the file is released. With the new lines the IOException's message goes to the console, the class initialises, and the entry is appended after the old content. As a second case, take a working directory without create permission and no Log.txt. Today File.Create throws UnauthorizedAccessException to the caller; afterwards File.AppendText fails inside the try, the message is printed and the entry is lost.

I put the catch around the deletion itself and not around the call in the static constructor. An explicit clear then follows the same rule as a write, and the reason sits next to the code that can fail. The cost is that anyone clearing the log directly no longer learns of a failure through an exception. The calls I know of only write, but other callers of the clearing method still have to be checked. For writing, I drop the separate creation step instead of moving it into the try, since File.AppendText already creates a missing file, and the result is the same UTF-8 text without a byte order mark.

The write path has one more gap of the same sort. If WriteLine or Flush throws, for instance on a full disk, Close is skipped and the handle stays open until finalisation, which can make the following writes fail too. A using block closes the writer on both paths, and disposing it flushes, so the explicit Flush and Close are no longer needed. The catch still covers an exception raised while disposing. The header comment also needs a qualification, because a run no longer always starts with a fresh file.

A test should hold Log.txt open without delete sharing before the class is first touched, then check that a write does not throw and that the entry follows the old text. A second should make creation impossible, for example with a directory named Log.txt, and check that writing returns normally. The ordinary case deserves one as well: an existing log is removed at first use and two writes give two entries in order. Since initialisation happens once per process, the startup cases probably need separate processes.

@@ -2,7 +2,8 @@
  * Static logger that appends text to Log.txt, a relative path resolved against the current working
  * directory. One shared lock object serializes clearing and writing within the process. The static
  * constructor deletes any existing log, so each run starts a fresh file the first time the class
- * is touched. Exception entries are brace-wrapped blocks built from the exception's first stack
+ * is touched; if the old log cannot be deleted, new entries are appended to it instead.
+ * Exception entries are brace-wrapped blocks built from the exception's first stack
  * frame and can also be shown in a modal message form.
  */
 using System;
@@ -26,9 +27,18 @@
             lock (Log)
             {
                 String aFileName = "Log.txt";
-                if (File.Exists(aFileName))
+                // The static constructor runs this, and an exception escaping from there would make
+                // every later use of the class fail. A log that cannot be deleted is kept.
+                try
                 {
-                    File.Delete(aFileName);
+                    if (File.Exists(aFileName))
+                    {
+                        File.Delete(aFileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message.ToString());
                 }
             }
         }
@@ -76,18 +86,15 @@
             String aFileName = "Log.txt";
             lock (Log)
             {
-                if (!File.Exists(aFileName))
-                {
-                    File.Create(aFileName).Close();
-                }
-                // Failures go only to the console, so a locked or read-only Log.txt loses the
-                // entry without throwing to the caller.
+                // Failures go only to the console, so a Log.txt that cannot be created, opened or
+                // written loses the entry without throwing to the caller.
                 try
                 {
-                    StreamWriter aMessage = File.AppendText(aFileName);
-                    aMessage.WriteLine(Message);
-                    aMessage.Flush();
-                    aMessage.Close();
+                    // AppendText creates the file if it is missing.
+                    using (StreamWriter aMessage = File.AppendText(aFileName))
+                    {
+                        aMessage.WriteLine(Message);
+                    }
                 }
                 catch (Exception e)
                 {
